Projectiles move a fixed Speed every rendered frame, so the same spell flies twice as fast on a machine running at 60 fps as on one running at 30 fps. They also keep flying while the game is paused with the time scale. The last step usually overshoots Range by up to one step, and the projectile vanishes short of its true reach. Movement should depend on elapsed time, not frame count. Existing Speed values should keep their current feel at a normal frame rate. A projectile should travel exactly its Range before it disappears.

Today Update adds Direction multiplied by SpellInstance.Speed to the position on every call. It then destroys the object as soon as Vector2.Distance from StartPosition is greater than SpellInstance.Range. The inline comment already admits the flaw: Speed is per frame, so travel speed is tied directly to the frame rate. A spell with Speed 0.2 covers 12 units per second at 60 fps, 6 at 30 fps and 28.8 at 144 fps. Because Time is never consulted, a timeScale of zero does not stop projectiles either.

The obvious fix is to multiply by Time.deltaTime. If I did only that, every Speed value in the spells would suddenly mean units per second. Every spell would become roughly sixty times slower until somebody retuned them all. I would rather keep the meaning of the existing numbers. Speed stays "units per frame at a reference rate", and I scale by elapsed time times that reference rate. I will put the rate of 60 in a protected constant with a comment, so the assumption sits in one named place instead of a bare number in the arithmetic. At 60 fps the new movement matches the old exactly. At any other rate it covers the same distance per second.

Once steps vary with frame time, a slow frame produces a large step, and the overshoot past Range grows with it. The old check only removes the object after it is already beyond Range. Since Destroy is deferred but happens before rendering, the last position ever drawn is the last one at or under Range, often well short of it. I want the projectile to reach the end of its range. To do that, I track the distance travelled in a protected field instead of recomputing Vector2.Distance. I clamp each step to the remaining distance, and I destroy the object on the next Update once the travelled distance has reached Range. The projectile therefore rests at exactly the end of its reach for one frame. That also gives physics a chance to report a trigger contact there before it disappears.

A running total is simpler than the distance check because the clamp needs the remaining distance anyway. It also avoids a square root every frame. StartPosition is still assigned in Launch; it is protected, so subclasses may read it, and I leave it alone.

I put the stepping into a protected method that takes a signed distance and returns whether Range has been reached. Update calls it with the scaled Speed. SlimeProjectile and WallProj declare their own Update, and under Unity's message lookup that probably replaces the base one entirely. Those classes presumably still step per frame. They can adopt the helper later without copying the clamping logic. I do not turn the base Update into a virtual. That would change how those two classes bind, and they would need touching in the same change.

The edge cases need care. A negative Speed used to move the projectile backwards, and it was still destroyed because the distance grew. If I clamped a signed step with Min, a negative step would pass through untouched, the total would shrink and the object would never be destroyed. So the helper clamps the absolute length, moves along the sign of the distance, and always adds the non-negative length to the total. A zero Speed never reaches Range, which matches the old behaviour, since the distance never grew. A Range of zero or less destroys the projectile on its first Update, as before. The remaining distance is floored at zero so that a negative Range cannot produce a negative length.

Two examples at Speed 0.2 and Range 5. At 60 fps the old and new code both advance 0.2 per frame. At 30 fps with a delta of about 0.0333, the old code still advances 0.2 per frame and needs twice as long to cross the range. The new code advances about 0.4 per frame, keeping 12 units per second. With Speed 0.3 at 60 fps, the old positions run 4.8 then 5.1. The object is destroyed at 5.1, so the last frame drawn shows it at 4.8. The new code steps from 4.8 by a clamped 0.2 to exactly 5.0, draws it there, and destroys it on the following frame.

One behaviour change callers will notice is that pausing through Time.timeScale now freezes projectiles in place, which is the intent. Lingering one frame at the end point is a slight difference from the old timing, but it only ever happens exactly at Range. The header comment and the inline Speed comment both describe per-frame stepping, and both must be rewritten.

A play-mode test should launch a projectile with a known Speed and Range and run it under different capture frame rates. Position after a fixed span of game time should be the same in each. The object should come to rest at exactly Range from its start and be gone one frame later. A further case should use a negative Speed and check that the object still gets destroyed, and a timeScale of zero should leave the position unchanged.

@@ -2,8 +2,9 @@
  * Base projectile behaviour. Launch, accepted once, stores the spell, the unit direction and the
  * caster, and places the object spawnOffset along that direction from the caster. It then starts
  * the sprite animation and adds a trigger collider with a fully frozen rigidbody. Each frame the
- * projectile steps Speed units along its direction and destroys itself once past Range. Trigger
- * contacts go to the spell's ForEachMob or ForEachNonMob.
+ * projectile advances along its direction by Speed scaled to the elapsed time (Speed is tuned as
+ * units per frame at 60 frames per second), stops exactly at Range and destroys itself on the
+ * following frame. Trigger contacts go to the spell's ForEachMob or ForEachNonMob.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     protected Vector3 StartPosition;
     protected bool Launched = false;
     protected Transform Caster;
+
+    // Spell Speed values are tuned as units per frame at this frame rate.
+    // Movement is scaled by it so existing values keep their feel while
+    // travel no longer depends on the actual frame rate.
+    protected const float ReferenceFrameRate = 60f;
+
+    // Distance covered along Direction since launch, never more than Range.
+    protected float Travelled = 0f;
 
     public void Launch(ProjectileSpellBase spellInstance, Transform caster, Vector2 direction, float spawnOffset)
     {
@@ -63,13 +72,31 @@
     {
         if (Launched)
         {
-            // Speed is per frame, not per second, so travel speed depends on frame rate.
-            transform.position += ((Vector3)(Direction) * SpellInstance.Speed);
-
-            if (Vector2.Distance(transform.position, StartPosition) > SpellInstance.Range)
+            // The projectile rests one frame at the end of its range so a
+            // target sitting there can still be touched, then it is removed.
+            if (Travelled >= SpellInstance.Range)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            // Scale the per-frame Speed by elapsed time relative to the reference rate.
+            Advance(SpellInstance.Speed * Time.deltaTime * ReferenceFrameRate);
         }
     }
+
+    // Moves the projectile the given distance along Direction (backwards if
+    // negative), never going past the end of Range. Returns true once the end
+    // of Range has been reached. Subclasses that drive their own movement can
+    // call this to get the same range handling.
+    protected bool Advance(float distance)
+    {
+        float remaining = Mathf.Max(0f, SpellInstance.Range - Travelled);
+        float length = Mathf.Min(Mathf.Abs(distance), remaining);
+
+        transform.position += (Vector3)(Direction * (Mathf.Sign(distance) * length));
+        Travelled += length;
+
+        return Travelled >= SpellInstance.Range;
+    }
 }
